Polling for restarts in the child-program test helper gets more expensive the longer the upgrade log grows. Each check of the restarted programs re-reads the whole upgrade log from the start and parses every "started" line again, even though the upgrade program only ever appends to it. Tests poll this check in a loop until a restart appears, and disposal runs it once more. Each check should cost only the part of the log written since the previous one. The ids returned, and their order, must stay exactly as they are now.

Restarted builds the path of the upgrade log and, if the file exists, calls File.ReadAllText on it. It then runs Regex.Matches with the pattern "started (\d+)" over the whole text and turns every match into an int. Tests call it inside Workstation.WaitFor, for example waiting until Restarted().Length == 2, so it runs many times in a row. Dispose calls it once more. Every call pays for reading and decoding the full file, and for matching over all of it, including lines that earlier calls have already turned into ids.

The log only grows by appending, and the comment in Restarted says so. So the work already done on earlier lines never needs to be redone. I want the helper to remember two things: how many bytes of the log it has fully consumed, and the ids found in those bytes. Each call then opens the file, seeks to that offset, and reads only what is new.

The tricky part is the end of the file. The upgrade program may be writing a line at the moment I read. The old code would see "started 12" and report 12, and a later call would see "started 123". To keep exactly that behaviour and still never parse committed bytes twice, I split the fresh bytes at the last newline. Everything up to and including that newline is committed: its ids go into the remembered list and the offset moves past it. The tail after the last newline is parsed too, but only into a copy of the list for this one call, and it is read again next time. A match of "started (\d+)" cannot contain a newline, so cutting at a newline never splits a match. The union of committed and tail matches is therefore the same sequence that a full read would give, in the same order.

I look for the newline by scanning the byte buffer backwards rather than using Array.LastIndexOf. With an empty read, LastIndexOf would need a start index of -1, and a plain loop that stops at zero has no such corner. The bytes are decoded with Encoding.UTF8. The ids and the word "started" are plain ASCII, so this gives the same matches as ReadAllText, assuming the log is probably written as UTF-8 or ASCII, which a mono StreamWriter does by default. A leading byte-order mark would decode to a stray character, which the pattern ignores. A "\r" before the "\n" stays at the end of the committed line and does not affect the digits.

Two cases need a reset. If the log does not exist, the old code returned an empty array. The new code does the same, and it also clears the remembered ids and offset so that a log created later is read from the start. If the file is shorter than the remembered offset, it was written anew, so I clear and start again from byte zero rather than seek past the end.

I open the file with FileShare.Read, which matches what File.ReadAllText uses. That way the helper does not start succeeding or failing in situations where it did not before while the upgrade program holds the file. The read loop keeps calling Read until the snapshot length is filled or Read returns zero. Either way only the bytes actually read are used, via count.

The pattern moves into a static readonly Regex built once with RegexOptions.Compiled, because it is matched on every poll. A small private Collect method adds each match's id to a list, so the committed part and the tail share one piece of parsing code. The state lives in two private fields, a List<int> of committed ids and a long byte offset. Restarted keeps its name and its int[] result, so Restarted().Length == 2, Restarted()[0] and the loop in Dispose keep working unchanged.

I considered simpler options the code suggests. Comparing the file length against the last seen length and returning the cached array when nothing changed would skip idle polls. But it would still re-read everything whenever a single line is added, and the logic needed for a partial line at the end would be the same anyway. Caching the whole text and appending to it would keep decoding cost down but not matching cost. The offset plus committed ids does both.

An example: the log holds "started 100\nstarted 2" with no final newline. The first call reads 21 bytes. The last newline is at index 11, so 12 bytes are committed, giving [100], and the offset becomes 12. The tail "started 2" gives 2 for this call only, so the result is [100, 2], the same as a full read. Then the writer finishes "started 200\n". The next call reads the 12 bytes from offset 12, "started 200\n", commits 200 and returns [100, 200]. The old code would also return [100, 200], but it would have read all 24 bytes again.

A second example: the log is deleted between polls. The old code returned an empty array. The new code also returns an empty array and forgets the offset. When the upgrade program writes "started 7\n" into a fresh log, the next call reads from byte zero and returns [7].

A test for this helper could pin down a few things. Appending a complete line between calls extends the result and keeps the earlier ids first. A line without a trailing newline is reported, and it is reported with its final value once it is completed. Truncating or deleting the log makes the next result match a fresh full read. The header comment changes from saying Restarted reads the upgrade log to saying it reads what the log gained since the previous call.

@@ -2,8 +2,8 @@
  * Sets up a throwaway copy of the built program in a temporary folder, runs it under mono and
  * talks to it over HTTP. The constructor copies the DLLs, the Dalreza.exe files and the upgrade
  * program, then writes config.ini with this instance's prefix. Start launches processes, and Post
- * and Answers send requests. Restarted reads the upgrade log, and Dispose kills both the started
- * and the restarted programs.
+ * and Answers send requests. Restarted reads what the upgrade log gained since its previous call,
+ * and Dispose kills both the started and the restarted programs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         public readonly string App = Path.Combine(Path.GetTempPath(), "dalreza-app-" + Guid.NewGuid().ToString("N"));
         public readonly string Prefix = "http://127.0.0.1:" + Workstation.FreePort() + "/";
         private readonly List<Process> processes = new List<Process>();
+        private static readonly Regex StartedLine = new Regex(@"started (\d+)", RegexOptions.Compiled);
+        /// <summary>
+        /// The ids found on the complete lines of the upgrade log that have already been read.
+        /// </summary>
+        private readonly List<int> restarted = new List<int>();
+        /// <summary>
+        /// How many bytes of the upgrade log have been read, up to and including the last newline.
+        /// </summary>
+        private long logRead;
 
         public ChildProgram()
         {
@@ -59,7 +68,55 @@
             string log = Path.Combine(App, "upgrade", "AutoUpgrade.log");
             // Each "started <pid>" line that the upgrade program appends yields one id; with no
             // log yet the result is empty.
-            return File.Exists(log) ? Regex.Matches(File.ReadAllText(log), @"started (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray() : new int[0];
+            if (!File.Exists(log))
+            {
+                restarted.Clear();
+                logRead = 0;
+                return new int[0];
+            }
+            // The upgrade program only appends, so lines already seen are not read again and a
+            // poll costs only the bytes written since the previous call.
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length < logRead)
+                {
+                    // A shorter log was written anew, so everything is read again.
+                    restarted.Clear();
+                    logRead = 0;
+                }
+                stream.Seek(logRead, SeekOrigin.Begin);
+                byte[] bytes = new byte[stream.Length - logRead];
+                int count = 0;
+                while (count < bytes.Length)
+                {
+                    int read = stream.Read(bytes, count, bytes.Length - count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    count += read;
+                }
+                int complete = count;
+                while (complete > 0 && bytes[complete - 1] != (byte)'\n')
+                {
+                    complete--;
+                }
+                Collect(Encoding.UTF8.GetString(bytes, 0, complete), restarted);
+                logRead += complete;
+                // A last line without its newline may still be growing, so its id counts for this
+                // call only and the line is read again next time.
+                List<int> ids = new List<int>(restarted);
+                Collect(Encoding.UTF8.GetString(bytes, complete, count - complete), ids);
+                return ids.ToArray();
+            }
+        }
+
+        private static void Collect(string text, List<int> ids)
+        {
+            foreach (Match match in StartedLine.Matches(text))
+            {
+                ids.Add(int.Parse(match.Groups[1].Value));
+            }
         }
 
         public bool Answers()
